PropertyNameOrderBy can sort by only one property. A request such as "Name ASC, Age DESC" is not refused: it quietly sorts by Name descending and ignores Age, so grids that need a tie-breaker get a wrong order. Please let the sort string hold several comma-separated keys, the first being the primary order. A key without a direction should sort ascending instead of throwing, surplus spaces should not matter, and unknown or empty keys should be skipped while the rest still apply. Well-formed single-key strings must keep sorting as they do now, including descending for any direction other than exactly "ASC".

PropertyNameOrderBy takes one string, splits it on single spaces, looks up the first word as a property of T and compares the second word with "ASC". Everything after the second word is ignored. That is fine for "Name ASC", but there is no notion of a second key, and nothing tells a caller that the rest of the string was dropped.

The worst part is how a comma-separated list fails. With "Name ASC, Age DESC" the split gives "Name", "ASC,", "Age" and "DESC". The property lookup on "Name" succeeds, but "ASC," with its comma is not equal to "ASC", so the code falls through to OrderByDescending. The caller asked for ascending by name and gets descending, with Age never consulted. If the first key has no direction, as in "Name, Age DESC", the first word is "Name,", no property has that name, and the sequence comes back unsorted. Neither case raises an error.

Take three rows in the order Smith 25, Adams 40, Smith 31 and the string "Name ASC, Age DESC". Today the result is Smith 25, Smith 31, Adams 40: descending by name, with the two Smiths in source order because the LINQ sort is stable. With the new rules the string becomes two keys, and the result is Adams 40, Smith 31, Smith 25, which is what the string says.

Chaining calls is no way round this for a caller. Each call starts a fresh OrderBy, so the last call decides the primary order and the keys would have to be applied backwards, relying on stability. The return type is also IEnumerable of T, so ThenBy is not available on the result without a cast. The list therefore belongs inside the method, where the ordered sequence can be carried from key to key. I keep the signature as it is, because a string argument already expresses what is needed and existing calls go on compiling.

The method splits the string on commas first and then splits each key on spaces. It holds an IOrderedEnumerable that starts as null. The first usable key goes through OrderBy or OrderByDescending on the source, and each later one through ThenBy or ThenByDescending on the ordered sequence. That four-way choice sits in a small private helper, so the loop only deals with reading the string. The selector closes over the helper's own pInfo parameter, so each key keeps its own property even though the sort runs later, when the result is enumerated.

A bare name needs a decision. Today "Name" reaches fieldParts[1] on a one-element array and throws IndexOutOfRangeException. In a list, "Name, Age DESC" is a natural thing to write, and ascending is the usual reading of a missing direction, so I make that the rule for every key. I leave the direction test itself alone: a second word that is present and is not exactly "ASC" still means descending, so lowercase "asc" keeps sorting descending. That is awkward, but callers may depend on it and it is not part of this request.

Spaces also matter once commas are allowed, since the key after ", " starts with one. Dropping empty words handles that, and it changes a few odd single-key strings too. " Name ASC" has an empty first word today, finds no property and stays unsorted; it will sort by Name. "Name  ASC" with two spaces has an empty second word and sorts descending; it will sort ascending. "Name " with a trailing space sorts descending today and will count as a key without a direction, hence ascending. I accept all three, because treating surplus spaces as meaningless is the only rule that reads the same for every key in a list.

Unknown properties currently return the items untouched. For a list, the nearest equivalent is to skip just that key: "Missing DESC, Name ASC" sorts by Name, and "Missing DESC" alone still returns the source sequence itself, because the ordered variable never leaves null. Empty keys, such as the one after a trailing comma, are skipped before the lookup. A string of only commas or spaces ends up with no keys and also returns the source. Throwing on an unknown name would be stricter, but it would break the tolerance the method already has.

The documentation has to move with this. The summary and the fieldName description speak of one sortable field, and the comment above the split states that a name with no space throws, which stops being true. I describe the key list, the default direction and the unsorted fallback in the XML comments, where callers will meet them, and keep the notes on public, case-sensitive lookup next to the lookup.

Tests should pin the three-row example above, the same rows with "Name, Age" to cover the default direction, and a list with an unknown key in first position, since that shows that the next usable key becomes the primary one. Single-key "Name ASC", "Name DESC" and "Name asc" should be asserted as ascending, descending and descending, to guard existing behaviour. A last case should check that a string without any usable key returns the very same sequence instance.

@@ -7,6 +7,10 @@
 {
     public static class IEnumerableExtensions
     {
+        // Delimiters of a sort string such as "Name ASC, Age DESC"
+        private static readonly char[] SortKeyDelimiter = { ',' };
+        private static readonly char[] SortWordDelimiter = { ' ' };
+
         /// <summary>
         /// Applies a 'paging' operation to a result set
         /// </summary>
@@ -23,30 +27,42 @@
         }
 
         /// <summary>
-        /// Applies a property name sort, if it exists
+        /// Applies a sort by one or more property names. The first key is the primary order and
+        /// each later key orders the items that are equal under the keys before it.
         /// </summary>
         /// <typeparam name="T">Element type</typeparam>
         /// <param name="items">Collection</param>
-        /// <param name="fieldName">String name of a sortable field</param>
-        /// <returns></returns>
+        /// <param name="fieldName">
+        /// Comma-separated sort keys, each a property name with an optional direction,
+        /// e.g. "Name ASC, Age DESC". A key without a direction sorts ascending.
+        /// </param>
+        /// <returns>The sorted items, or the items as given if no key names a property</returns>
         public static IEnumerable<T> PropertyNameOrderBy<T>(this IEnumerable<T> items, string fieldName)
         {
             if (string.IsNullOrEmpty(fieldName))
                 return items;
 
-            // fieldName is expected as "Property ASC" or "Property DESC", e.g. "Name ASC". Any
-            // direction other than exactly "ASC" sorts descending, and a name with no space throws
-            // IndexOutOfRangeException.
-            var fieldParts = fieldName.Split(' '); // Must define delimiter
-            // Only public properties are found, and the name match is case-sensitive. An unknown
-            // property leaves the order unchanged.
-            var pInfo = typeof(T).GetTypeInfo().GetProperty(fieldParts[0]);
-            if (pInfo == null)
-                return items;
-            else if (fieldParts[1] == "ASC")
-                return items.OrderBy(x => pInfo.GetValue(x, null));
-            else
-                return items.OrderByDescending(x => pInfo.GetValue(x, null));
+            // Stays null until the first usable key is found.
+            IOrderedEnumerable<T> ordered = null;
+            foreach (var sortKey in fieldName.Split(SortKeyDelimiter))
+            {
+                // Surplus spaces are dropped, so a blank key has no parts.
+                var fieldParts = sortKey.Split(SortWordDelimiter, StringSplitOptions.RemoveEmptyEntries);
+                if (fieldParts.Length == 0)
+                    continue;
+
+                // Only public properties are found, and the name match is case-sensitive. An
+                // unknown property is skipped and the other keys still apply.
+                var pInfo = typeof(T).GetTypeInfo().GetProperty(fieldParts[0]);
+                if (pInfo == null)
+                    continue;
+
+                // Any direction other than exactly "ASC" sorts descending.
+                var ascending = fieldParts.Length == 1 || fieldParts[1] == "ASC";
+                ordered = ApplySortKey(items, ordered, pInfo, ascending);
+            }
+
+            return ordered ?? items;
         }
 
         /// <summary>
@@ -85,5 +101,18 @@
             for (int i = 0; i < items.Count() && !isDone; i++)
                 action(items.ElementAt(i), ref isDone);
         }
+
+        /// <summary>
+        /// Sorts by one property, as the primary order if there is none yet, else as a tie-breaker
+        /// </summary>
+        private static IOrderedEnumerable<T> ApplySortKey<T>(IEnumerable<T> items, IOrderedEnumerable<T> ordered, PropertyInfo pInfo, bool ascending)
+        {
+            Func<T, object> keySelector = x => pInfo.GetValue(x, null);
+
+            if (ordered == null)
+                return ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
+            else
+                return ascending ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+        }
     }
 }
